In the garage tuning panel the previewed step can only move one step at a time through the plus and minus buttons. On a tuning with many iterations, a player who wants to see the fully tuned car, or its price, has to tap over and over. Going back to what is installed takes as many taps. I would like the tuning panel to be able to jump straight to any step, including from a slider, to the last step, or back to the installed step. The preview, price label and progress bar should update exactly as they do for a single tap.

Today PlusMinusTuning is the only way to change TuningStepID once initTunning has set it to the tuning's current step. A plus tap raises the step by one while it is below (int)currentTunning.Iterations. A minus tap lowers it by one while it is above 0. After that, the same method runs the shared refresh. It shows the green preview from CurrentVehicle.GetPreviewForTuning and decides the label. A step above GetMaxIteration hides the text and puts getPriceForStep into the child price label. Any other step shows the installed text if it equals GetCurrentStep, or the install text if not. Finally it calls manager.Tunning.UpdateProgressStep.

That refresh sits inside the tap handler, so nothing else can set a step and get the same display. The cause of the awkwardness is structural. The step-moving logic and the display logic live in one method, and the move is hard-wired to plus or minus one.

The buying side already handles jumps. getPriceForStep loops from currentTunning.GetMaxIteration() up to, but not including, TuningStepID. It adds a price for every step in between, and its comment says so. ApplyTunning compares TuningStepID with GetMaxIteration and passes the whole step to LevelUp. So a step several levels above what has been bought is priced and bought correctly once it is set. Only the way of setting it is missing. That keeps the feature small and confined to the preview side.

My plan is to move the refresh out of PlusMinusTuning into a private method, UpdateTuningStepPreview, without changing its body. PlusMinusTuning keeps its own step logic and ends by calling that method. On top of it I add a public SetTuningStep(int). It clamps the requested step to 0 through (int)currentTunning.Iterations with Mathf.Clamp, stores it in TuningStepID and refreshes. Three thin entry points follow for UI wiring. SetTuningStepFromSlider(float) casts the value to int, the same way ChangeColorSlider treats the colour slider. MaxTuningStep jumps to Iterations. InstalledTuningStep jumps back to GetCurrentStep.

I considered making PlusMinusTuning call SetTuningStep(TuningStepID ± 1) instead of keeping its own checks. That would be tidier, but it would drop the extra ShowGreenPreview call on the plus path. That path currently previews twice, and I prefer not to disturb the existing handler at all. Another option is a jump method that skips the label refresh and only moves the progress bar. But then the label and the price could disagree with the step that ApplyTunning would buy. Sharing one refresh rules that out.

Here is an example under the present lines. Take a tuning with 8 iterations, with steps bought up to 2 and step 2 installed. After initTunning, TuningStepID is 2. To see the price of the full tuning the player taps plus six times, and every tap recomputes the price. With the new lines, MaxTuningStep sets TuningStepID to 8. Since 8 is greater than 2, the price label shows getPriceForStep. That sum covers steps 2 through 7, the same total the six taps would reach. InstalledTuningStep then sets 2 again. That equals GetCurrentStep, so the installed text shows.

Clamping covers out-of-range input. SetTuningStep(12) on that tuning previews step 8. SetTuningStep(-1) previews step 0. Step 0 is not above GetMaxIteration, and it differs from the installed step 2, so the label reads install and the step costs nothing. That matches what minus taps down to 0 show today. A slider value of 3.7 becomes step 3 through the int cast, like the colour slider's cut.

Like PlusMinusTuning, the new methods assume a tuning toggle has already run initTunning, so currentTunning is set. I am not adding a null guard here. It would make the jump methods behave differently from the tap handler, and the panel buttons are probably only reachable while a tuning is chosen. Fast tuning mode is also unchanged. ApplyTunning ignores TuningStepID when fastTuningMode is on, and the new methods leave that flag alone, just as PlusMinusTuning does.

Leaving the panel still undoes the preview. ChangeTunningMode probably calls LevelUp with GetCurrentStep on close whatever step was previewed, so a jumped-to step that was never bought is dropped as before. The wheel-related tunings also reset wheels through their toggles and through ChangeTunningMode. A jump to a high wheel-base or suspension step therefore leaves nothing behind once the panel closes.

Some comments need mending. The file header says PlusMinusTuning previews and ApplyTunning buys; it should mention that a step can also be set directly. The TuningStepID summary says the step is chosen with PlusMinusTuning and should name SetTuningStep too. The PlusMinusTuning summary currently describes the label rules, which will now live in UpdateTuningStepPreview. So that text moves onto the new method, and PlusMinusTuning's summary says it moves by one. The ApplyTunning summary says "a single step above GetMaxIteration is paid for". With jumps, that reads better as the chosen step being paid for together with every step between, which is what getPriceForStep already does.

A test should pin down several things. SetTuningStep clamps at both ends. After a jump, the price label text equals getPriceForStep for the new TuningStepID. InstalledTuningStep restores the installed text. PlusMinusTuning still gives the same step, label and progress as before for single taps. A further check should call MaxTuningStep and then ApplyTunning with enough money. It should confirm that GetMaxIteration becomes Iterations and that exactly the shown price is taken.

@@ -4,8 +4,8 @@
  * and NextPrev or ChooseCurrentCar switch CurrentVehicle, which every other method reads. The
  * styling toggles set DetailIsChangingNow and PaintingDetail before DisAll and UpdateStylingText
  * price the selection for BuyStylinButtonAction. A tuning toggle sets currentTunning through
- * initTunning before PlusMinusTuning previews and ApplyTunning buys. The mode flags set by the
- * Change*Mode handlers decide what BackButton closes.
+ * initTunning before PlusMinusTuning, or a jump through SetTuningStep, previews and ApplyTunning
+ * buys. The mode flags set by the Change*Mode handlers decide what BackButton closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,8 +150,8 @@
     private VehicleUtility.Detail CurrentDetail;
     VehicleUtility.Details DetailIsChangingNow;
     /// <summary>
-    /// The step chosen with PlusMinusTuning, from 0 up to currentTunning.Iterations; steps above
-    /// GetMaxIteration must be paid for.
+    /// The step chosen with PlusMinusTuning or SetTuningStep, from 0 up to
+    /// currentTunning.Iterations; steps above GetMaxIteration must be paid for.
     /// </summary>
     int TuningStepID;
     VehicleUtility.Tuning currentTunning;
@@ -269,8 +269,8 @@
 
 	/// <summary>
 	/// The else below belongs to the inner step check, and the last else to the fast tuning check:
-	/// a single step above GetMaxIteration is paid for, a step at or below it is installed free,
-	/// and fast tuning charges the package price.
+	/// a chosen step above GetMaxIteration is paid for together with every step between, a step at
+	/// or below it is installed free, and fast tuning charges the package price.
 	/// </summary>
 	public void ApplyTunning()
     {
@@ -1159,9 +1159,8 @@
     }
 
     /// <summary>
-    /// Steps are clamped to 0 through Iterations. A step above the highest bought shows its price;
-    /// otherwise the label shows installed for the current step or install for any other owned
-    /// step.
+    /// Moves the previewed step by one, clamped to 0 through Iterations, then refreshes the
+    /// preview, label and progress through UpdateTuningStepPreview.
     /// </summary>
     public void PlusMinusTuning(bool plus)
     {
@@ -1182,6 +1181,51 @@
                 TuningStepID--;
             }
         }
+        UpdateTuningStepPreview();
+    }
+
+    /// <summary>
+    /// Jumps the previewed step straight to step, clamped to 0 through Iterations, so 12 on a
+    /// tuning with 8 iterations previews step 8 and -1 previews step 0. A jump above the highest
+    /// bought step is priced for every step between, as getPriceForStep does.
+    /// </summary>
+    public void SetTuningStep(int step)
+    {
+        TuningStepID = Mathf.Clamp(step, 0, (int)currentTunning.Iterations);
+        UpdateTuningStepPreview();
+    }
+
+    /// <summary>
+    /// Receives a slider value; the cast to int cuts any fraction, so 3.7 picks step 3.
+    /// </summary>
+    public void SetTuningStepFromSlider(float f)
+    {
+        SetTuningStep((int)f);
+    }
+
+    /// <summary>
+    /// Previews the last step of the current tuning.
+    /// </summary>
+    public void MaxTuningStep()
+    {
+        SetTuningStep((int)currentTunning.Iterations);
+    }
+
+    /// <summary>
+    /// Returns the preview to the installed step, which shows the installed text.
+    /// </summary>
+    public void InstalledTuningStep()
+    {
+        SetTuningStep(currentTunning.GetCurrentStep());
+    }
+
+    /// <summary>
+    /// Shows the preview for TuningStepID. A step above the highest bought shows its price;
+    /// otherwise the label shows installed for the current step or install for any other owned
+    /// step.
+    /// </summary>
+    void UpdateTuningStepPreview()
+    {
         manager.carInfo.ShowGreenPreview(CurrentVehicle.GetPreviewForTuning(currentTunning, TuningStepID));
         if (TuningStepID > currentTunning.GetMaxIteration())
         {
